Enemy hit handling gives inconsistent results because the same rules are written out again for each kind of hit. An enemy hit by one spell keeps using that spell's power for every later spell, so fire and earth do not deal their own damage. While a transformed player stays in contact, the enemy is thrown the way the player faces, which can be straight into the player. Each spell should count only for itself, even one with no magic component, and sustained contact should throw the enemy away from the player. Bring the repeated knockback and contact rules together; other forces, damage and immunities stay as they are.

There are two visible faults here, and both come from how the hit code is laid out. The same few decisions, namely which enemies can be moved, which way they go and what touching the player does, are spelled out again in each handler. One pair of copies has already drifted apart. I want to correct the results and also leave only one place where each rule can be wrong.

The magic fault is the simpler one. When fire or earth lands on an enemy that is weak to it, the code looks up `MagicBase` on the projectile only if `magic` is still null. The comment above says the rest: the first magic found supplies `Power` for both elements from then on. So the second projectile's own component is never read while the stored reference is alive.

Take an enemy weak to both, with 5 HP, and suppose fire has a power of 1 and earth a power of 3. Under the present lines, fire stores its component and leaves 4 HP, then earth reuses the stored fire component and leaves 3. If earth lands first, both hits cost 3 and the enemy ends at -1. The order of the spells changes the total, which cannot be what anyone wants.

With the lookup done on every hit, fire followed by earth leaves 4 and then 1, and earth followed by fire leaves 2 and then 1. The null test right after the lookup stays, so a projectile without a `MagicBase` is still handled safely. It does change one case: today such a projectile borrows the power of an earlier spell if one is stored, and afterwards it adds no magic power at all. That follows from letting each spell count for itself, and the task says so.

I considered keeping two stored references, one for fire and one for earth, so the lookup could still be skipped on repeat hits. That would fix the mix between elements but would still tie a later projectile to an earlier one's component, and these objects go back to `ObjectPool`, so a stored one probably gets reused for other shots. Reading the component from the collider that actually arrived is both simpler and correct, and one component lookup per hit costs next to nothing.

The second fault is in contact with a player who has `Flag.Change`. On entry the enemy is pushed along `-dir + Vector3.up` with force 400, where `dir` points from the enemy to the player's side. In the stay handler the same branch uses `player.dir + Vector3.up` with force 200. The handler has already worked out `dir` a few lines earlier, but this branch does not use it.

Put the enemy at x = 100 and the player at x = 60, with the player's `dir` pointing left because they are running away. `dir` in the handler is left, so away from the player is right. On entry the enemy goes right and up. While the contact lasts, today it goes left and up, towards the player. With the shared rule it goes right and up in both cases. If the player faces right, both versions already push right, which makes the fault easy to overlook.

I keep the difference in force. The stay handler runs for as long as the bodies overlap, and I do not know from here whether `ZRoteBlowOff` sets a velocity or adds to it, so raising the sustained push to 400 could make it pile up. Only the direction is wrong on its face, so only the direction changes. The force becomes the one argument by which the two handlers differ: 400 on entry and 200 while touching.

Everything else in the two contact branches matches: the tag and `Flag.Damage` test, the side comparison, the `EnemyDamage` message that bombs skip, the check that `NGUIManager.HP` is above zero, the push of 200 on the player and the recoil of 100 on the enemy. That is why I move the whole exchange into one method, `TouchPlayer`, and not just fix the one line in the stay handler. A one-line fix would leave two near-copies ready to drift again.

The order inside that method matters. `Flag.Change` is read before `EnemyDamage` is sent, as it is now, and `NGUIManager.HP` is read after it, so a fatal touch still skips both pushes. When the two x positions are equal, the present comparison falls to the left, and I keep the strict greater-than so that case does not change either. The `Change` branch returns early, so a transformed player still takes no contact damage.

The third repetition is the nested pair of tests for `EnemyType.毒グモ` and `EnemyType.ボム` around every push on the enemy. It guards the stomp, the resisted sword, the resisted spell, the effective hit and the contact pushes. I put that condition in one property and route the pushes through two small methods: `BlowOff`, which adds the upward part to a sideways direction, and `BendBack`, which makes the flat push of 300 along `player.dir`. The fourth argument of 0 in that second call stays, since I should not assume it equals the default.

The bomb's exemption from contact damage is a separate rule from its exemption from being pushed, so I do not fold it into the same property. A poison spider cannot be pushed but does hurt on contact, while a bomb does neither. The push on the player also bypasses the property and calls `ZRoteBlowOff` directly, because that exemption is about the enemy's own body.

Several enemies build on these handlers: `Bomb` and `PoisonSpider` override the trigger-enter handler, `EvilHand` and `HelmetCrab` override the stay handler, and `SkullSoldier` calls the base enter handler. So every handler keeps its name, signature and virtual modifier, and the helpers stay private. Subclasses with their own stay logic probably keep their own direction rule, which still has to be checked. `DeathCheck` stays at the end of the enter handler, after contact, and the stay handler still does not call it.

A test should pin fire followed by earth and earth followed by fire on an enemy weak to both, expecting the same final HP, plus a projectile without a `MagicBase` after a normal one. For contact, it should put a transformed player on each side of the enemy, facing each way, and check that the sustained push always points away. The unchanged parts deserve cover too: a poison spider and a bomb stay put under every kind of hit, a bomb sends no `EnemyDamage`, and a touch that brings the player to zero pushes nobody.

@@ -4,6 +4,8 @@
  * player contact each adjust HP or knock bodies back, and then DeathCheck decides defeat. Defeat
  * awards score and starts SubAlpha, which drops coins and fades the sprite before deactivating the
  * object. Check, called by subclasses, sets update to decide whether the enemy acts at all.
+ * First and sustained player contact share TouchPlayer, and every push on the enemy itself goes
+ * through BlowOff or BendBack, which leave poison spiders and bombs where they are.
  */
 using UnityEngine;
 using System.Collections;
@@ -107,6 +109,38 @@
 		camera = Singleton<MainCamera>.Instance.camera;
 	}
 
+	/// <summary>
+	/// Whether hits and contact may move this enemy. Poison spiders and bombs always stay put.
+	/// </summary>
+	private bool CanBlowOff
+	{
+		get
+		{
+			return パラメータ種類 != EnemyType.毒グモ && パラメータ種類 != EnemyType.ボム;
+		}
+	}
+
+	//斜め上に吹っ飛ばす
+	private void BlowOff (Vector3 side, float force)
+	{
+		// side is the horizontal direction; the upward part is added here.
+		if (CanBlowOff)
+		{
+			MyException.ZRoteBlowOff(CacheGameObject,side + Vector3.up,force);
+		}
+	}
+
+	//体を反らせる
+	private void BendBack ()
+	{
+		// Weapon hits push along the player's direction with no upward part, whether or not the
+		// enemy resists the weapon.
+		if (CanBlowOff)
+		{
+			MyException.ZRoteBlowOff(CacheGameObject,player.dir,300f,0);
+		}
+	}
+
 	//踏まれたとき
 	protected virtual void OnCollisionEnter (Collision collision)
 	{
@@ -147,15 +181,8 @@
 						//踏んだときのやつ
 						player.rigidbody.velocity = new Vector3(0f,300f,0f);
 
-						//毒グモ以外が
-						if (パラメータ種類 != EnemyType.毒グモ)
-						{
-							if (パラメータ種類 != EnemyType.ボム)
-							{
-								//やられたほそうに
-								MyException.ZRoteBlowOff(CacheGameObject,player.dir + Vector3.up,200f);
-							}
-						}
+						//やられたほうに
+						BlowOff (player.dir,200f);
 
 						//死亡チェック
 						DeathCheck ();
@@ -196,27 +223,16 @@
 		{
 			AudioController.Play ("無効");
 
-			//毒グモ以外が
-			if (パラメータ種類 != EnemyType.毒グモ)
-			{
-				if (パラメータ種類 != EnemyType.ボム)
-				{
-					//体を反らせる
-					MyException.ZRoteBlowOff(CacheGameObject,player.dir,300f,0);
-				}
-			}
+			BendBack ();
 		}
 
 		//魔法であたっていて倒せるなら
 		if (other.tag == "火" && MyException.HasFlag(Params.倒し方 , EnemyParameters.AttackFlag.火) ||
 			other.tag == "土" && MyException.HasFlag(Params.倒し方 , EnemyParameters.AttackFlag.土))
 		{
-			// The first magic found is cached and supplies Power for both fire and
-			// earth from then on.
-			if (magic == null)
-			{
-				magic = other.GetComponent<MagicBase>();
-			}
+			// Like the sword, the magic that landed replaces the stored one, so fire and earth
+			// each apply their own Power.
+			magic = other.GetComponent<MagicBase>();
 
 			if (magic != null)
 			{
@@ -245,15 +261,7 @@
 			// extra sound.
 			ObjectPool.ReleaseGameObject(other.gameObject);
 
-			//毒グモ以外が
-			if (パラメータ種類 != EnemyType.毒グモ)
-			{
-				if (パラメータ種類 != EnemyType.ボム)
-				{
-					//体を反らせる
-					MyException.ZRoteBlowOff(CacheGameObject,player.dir,300f,0);
-				}
-			}
+			BendBack ();
 		}
 
 		//攻撃があたったら
@@ -267,75 +275,11 @@
 			//敵の体力を減らす
 			HP -= power;
 
-			//毒グモ以外が
-			if (パラメータ種類 != EnemyType.毒グモ)
-			{
-				if (パラメータ種類 != EnemyType.ボム)
-				{
-					//体を反らせる
-					MyException.ZRoteBlowOff(CacheGameObject,player.dir,300f,0);
-				}
-			}
+			BendBack ();
 		}
 
 		//プレイヤーに攻撃した場合
-		if (other.tag == "Player" && !MyException.HasFlag(player.Flags,Flag.Damage))
-		{
-			// The knockback direction is purely horizontal, toward the side the player is on. dir
-			// + up pushes the player diagonally away, and -dir + up pushes the enemy the other
-			// way.
-			Vector3 dir = Vector3.zero;
-
-			//向きを設定
-			if (player.Position.x > Position.x){
-				dir = Vector3.right;
-			} else {
-				dir = Vector3.left;
-			}
-
-			//プレイヤーフラグ
-			if (!MyException.HasFlag(player.Flags,Flag.Change))
-			{
-				// Bombs deal no contact damage here; their damage comes from their own explosion
-				// handling.
-				if (パラメータ種類 != EnemyType.ボム)
-				{
-					//できるならダメージ
-					player.CacheGameObject.SendMessage ("EnemyDamage" , Params.contact , SendMessageOptions.RequireReceiver);
-				}
-				
-				//死んでなかったら
-				if (NGUIManager.HP > 0)
-				{
-					//やられた方向に
-					MyException.ZRoteBlowOff(player.CacheGameObject,dir + Vector3.up,200f);
-
-					//毒グモ以外が
-					if (パラメータ種類 != EnemyType.毒グモ)
-					{
-						if (パラメータ種類 != EnemyType.ボム)
-						{
-							//体を反らせる
-							MyException.ZRoteBlowOff(CacheGameObject,-dir + Vector3.up,100f);
-						}
-					}
-				}
-			}
-
-			//変身中だったら
-			else
-			{
-				//毒グモ以外が
-				if (パラメータ種類 != EnemyType.毒グモ)
-				{
-					if (パラメータ種類 != EnemyType.ボム)
-					{
-						//逆に倒される
-						MyException.ZRoteBlowOff(CacheGameObject,-dir + Vector3.up,400f);	
-					}
-				}
-			}
-		}
+		TouchPlayer (other,400f);
 
 		//死亡チェック
 		DeathCheck ();
@@ -344,61 +288,57 @@
 	//攻撃されたとき(あたってる間)
 	protected virtual void OnTriggerStay (Collider other)
 	{
-		//プレイヤーに接触した場合
-		if (other.tag == "Player" && !MyException.HasFlag(player.Flags,Flag.Damage))
-		{
-			// This mirrors the contact handling in OnTriggerEnter, except that while the player
-			// has Change, the enemy is thrown along player.dir with force 200 instead of away from
-			// the player with force 400.
-			Vector3 dir = Vector3.zero;
-
-			//向きを設定
-			if (player.Position.x > Position.x){
-				dir = Vector3.right;
-			} else {
-				dir = Vector3.left;
-			}
-
-			//プレイヤーフラグ
-			if (!MyException.HasFlag(player.Flags,Flag.Change))
-			{
-				//ボムは接触ダメージを与えない
-				if (パラメータ種類 != EnemyType.ボム)
-				{
-					//できるならダメージ
-					player.CacheGameObject.SendMessage ("EnemyDamage" , Params.contact , SendMessageOptions.RequireReceiver);
-				}
-
-				if (NGUIManager.HP > 0)
-				{
-					//やられた方向に
-					MyException.ZRoteBlowOff(player.CacheGameObject,dir + Vector3.up,200f);	
-					
-					//毒グモ以外が
-					if (パラメータ種類 != EnemyType.毒グモ)
-					{
-						if (パラメータ種類 != EnemyType.ボム)
-						{
-							//体を反らせる
-							MyException.ZRoteBlowOff(CacheGameObject,-dir + Vector3.up,100f);
-						}
-					}
-				}
-			}
-			
-			//変身中だったら
-			else
-			{
-				//毒グモ以外が
-				if (パラメータ種類 != EnemyType.毒グモ)
-				{
-					if (パラメータ種類 != EnemyType.ボム)
-					{
-						//逆に倒される
-						MyException.ZRoteBlowOff(CacheGameObject,player.dir + Vector3.up,200f);	
-					}
-				}				
-			}
+		// The throw is weaker than on first contact, because this runs for as long as the two
+		// bodies overlap.
+		TouchPlayer (other,200f);
+	}
+
+	/// <summary>
+	/// Contact with the player, shared by OnTriggerEnter and OnTriggerStay. throwForce is only
+	/// used while the player has Change, when the enemy is thrown instead of dealing damage.
+	/// </summary>
+	private void TouchPlayer (Collider other, float throwForce)
+	{
+		//プレイヤー以外か、ダメージ中なら何もしない
+		if (other.tag != "Player" || MyException.HasFlag(player.Flags,Flag.Damage))
+		{
+			return;
+		}
+
+		// The knockback direction is purely horizontal, toward the side the player is on. The
+		// player is pushed along dir and the enemy along -dir, so they always part.
+		Vector3 dir = Vector3.left;
+
+		//向きを設定
+		if (player.Position.x > Position.x)
+		{
+			dir = Vector3.right;
+		}
+
+		//変身中だったら
+		if (MyException.HasFlag(player.Flags,Flag.Change))
+		{
+			//逆に倒される
+			BlowOff (-dir,throwForce);
+			return;
+		}
+
+		// Bombs deal no contact damage here; their damage comes from their own explosion
+		// handling.
+		if (パラメータ種類 != EnemyType.ボム)
+		{
+			//できるならダメージ
+			player.CacheGameObject.SendMessage ("EnemyDamage" , Params.contact , SendMessageOptions.RequireReceiver);
+		}
+
+		//死んでなかったら
+		if (NGUIManager.HP > 0)
+		{
+			//やられた方向に
+			MyException.ZRoteBlowOff(player.CacheGameObject,dir + Vector3.up,200f);
+
+			//敵は反対側に
+			BlowOff (-dir,100f);
 		}
 	}
 
